Each private check in WorksheetChecker carries its own try block with an empty catch, and the worksheet check nests a second one inside the first. The result returned when Excel throws is therefore scattered: sometimes a trailing return false, once a pre-set local variable. It is easy to misread which answer a failure produces. Please simplify these checks so that each one reads as its condition plus a clearly stated result for failure, and the error swallowing exists only once. This is a pure clean-up: every check must return exactly what it returns today, including when Excel raises an error.

The three private checks, IsExcelInEditMode, IsWorksheetWritable and ActiveCellExists, all follow one pattern. They open a try block, ask Excel something, return an answer from inside an if, swallow any exception in an empty catch, and fall through to return false. The actual question is one expression in each method, yet most of the lines are scaffolding around it. IsWorksheetWritable repeats the scaffolding inside itself, so that method alone has two empty catch blocks.

The repetition matters because the empty catch blocks say nothing about what a failure means. In IsExcelInEditMode an exception leads to false, which here means "not in edit mode", so the failure counts in favour of editing. In ActiveCellExists an exception also leads to false, but there it means that no active cell exists. In the inner block of IsWorksheetWritable a failure leads to true, because result is initialised to true before the try. A reader has to trace the control flow each time to discover this.

What all of them share is "evaluate this condition, and if it throws, use that value instead". I can express that as one small private method, EvaluateOrDefault, which takes the fallback value and a Func<bool>. It holds the only try and catch, returns the result of the check, and returns the fallback from the catch block. Each check then becomes a return statement that names its fallback next to its condition. Func<bool> comes from System, which the file must already import, since it uses the unqualified Type.Missing.

I put the fallback first in the parameter list and the check second. With the lambda last, a multi-statement check keeps a plain block body, and the fallback is not stranded after the closing brace, where it would be easy to overlook. The call then reads as "false, unless this evaluates to something else", which is the point of the clean-up.

An alternative is one try block around all the checks together, in whatever code combines them. That would not preserve behaviour, because the checks need different answers on failure. If looking up the "Worksheet Menu Bar" command bar throws today, IsExcelInEditMode returns false and the remaining checks can still succeed. A single outer catch would have to choose one answer for every failure. Another option is to catch only COMException, but that would let other exceptions escape that are swallowed now, so the catch in the new method stays bare.

IsWorksheetWritable needs the most care, because it has two levels with opposite fallbacks. A failure while fetching ActiveSheet, converting it to Worksheet or reading Type must give false. A failure while reading ProtectContents must give true, as the existing comment about an impossible check explains. I therefore keep two nested calls: the outer one with false, and the inner one with true around !activeSheet.ProtectContents only. Flattening them into one call would silently turn an unreadable protection state into "not writable". The comment stays next to the inner call, since that is still where the rule applies.

The order of evaluation also has to survive. At present the null test runs first, then the Type comparison, and ProtectContents is read only when both pass. Chaining the three conditions with && keeps that order and the short-circuiting, so a sheet whose Type is not xlWorksheet never has its protection queried. In IsExcelInEditMode, cell != null && !cell.Enabled is already the whole condition, so it can be returned directly instead of being translated into return true and a later return false.

Take a worksheet where Type is xlWorksheet and ProtectContents is true. The present lines set result to false and return it. The new lines evaluate the inner lambda to false, so the && chain and the outer call both give false. If reading ProtectContents throws instead, the present lines leave result at its initial true and return true. In the new lines the inner EvaluateOrDefault catches the exception and returns true, the chain is true, and the method returns true as well.

For the edit mode check, suppose FindControl returns a control whose Enabled is false. The present code enters the if and returns true, and the new lambda evaluates !cell.Enabled to true and returns that. If FindControl returns null, the present code skips the if and reaches return false, while the new condition stops at cell != null and also gives false. If the CommandBars lookup throws, both versions give false, the new one through its fallback.

The lambdas run synchronously inside EvaluateOrDefault and are not stored, so the Excel calls still happen on the calling thread and at the same moment as before. The outer lambdas capture this, and the inner one captures activeSheet, which costs a small allocation per call. That is negligible next to the calls into Excel. EvaluateOrDefault can be static because it needs nothing from the instance, and it stays private, so no caller elsewhere is affected.

Tests should pin down the failure answers, since those are what a refactoring like this could get wrong. With a faked Excel application, the useful cases are a throwing CommandBars lookup, a throwing ActiveSheet, an active sheet that is a chart and so not a Worksheet, a throwing ProtectContents, and a throwing ActiveCell. The ProtectContents case is the most valuable, because it is the only one where the fallback is true. The methods are private, so such tests probably have to go through the public surface of WorksheetChecker, with the other checks set up to pass.

@@ -29,6 +29,26 @@
         }
 
         /// <summary>
+        /// Evaluates a check against Excel, which may raise an error at any time.
+        /// </summary>
+        /// <param name="fallback">The result to use if the check throws.</param>
+        /// <param name="check">The check to evaluate.</param>
+        /// <returns>
+        /// The result of the check, or the fallback if the check throws.
+        /// </returns>
+        private static bool EvaluateOrDefault(bool fallback, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Determines whether Excel is in cell edit mode.
         /// </summary>
         /// <returns>
@@ -36,19 +56,11 @@
         /// </returns>
         private bool IsExcelInEditMode()
         {
-            try
+            return EvaluateOrDefault(false, () =>
             {
                 var cell = this._application.CommandBars["Worksheet Menu Bar"].FindControl(1, 18, Type.Missing, Type.Missing, true);
-                if (cell != null && !cell.Enabled)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+                return cell != null && !cell.Enabled;
+            });
         }
 
         /// <summary>
@@ -59,29 +71,13 @@
         /// </returns>
         private bool IsWorksheetWritable()
         {
-            try
+            return EvaluateOrDefault(false, () =>
             {
                 Worksheet activeSheet = this._application.ActiveSheet;
-                if (activeSheet != null
-                    && activeSheet.Type == XlSheetType.xlWorksheet)
-                {
-                    bool result = true; // writable if "check" is impossible
-                    try
-                    {
-                        result = !activeSheet.ProtectContents;
-                    }
-                    catch
-                    {
-                    }
-
-                    return result;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+                return activeSheet != null
+                    && activeSheet.Type == XlSheetType.xlWorksheet
+                    && EvaluateOrDefault(true, () => !activeSheet.ProtectContents); // writable if "check" is impossible
+            });
         }
 
         /// <summary>
@@ -92,18 +88,7 @@
         /// </returns>
         private bool ActiveCellExists()
         {
-            try
-            {
-                if (this._application.ActiveCell != null)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+            return EvaluateOrDefault(false, () => this._application.ActiveCell != null);
         }
     }
 }
